The pawn-conversion controller keeps two hand-copied if/else chains, one for the plain cards and one for the in-app cards, each matching Q, B, R and N in turn. Both populate methods only ever switch colliders on. A card left enabled from an earlier promotion therefore stays clickable unless every caller remembers to clear the set first. Showing the panel should leave exactly the offered cards clickable, whatever state the panel was in before. Both sets should follow one shared matching rule, so they cannot drift apart. Existing callers, names and in-app card renaming must keep working.

The controller has four operations on two card sets. DisableAllColliders and DisableAllCollidersInApp switch off the BoxCollider on each of their four cards. PopulatePawnConversionOptionPanel and PopulatePieceConversionOptionPanelInApp walk a list of strings and switch colliders on. For each entry they test `pieceToBeShown + 'Q'`, then 'B', then 'R', then 'N'. The first letter that matches wins and enables the matching card. The in-app version also renames the card to the entry. Neither populate method ever switches a collider off. The header comment says so directly: callers are expected to clear before populating.

That expectation is the weakness. The state a player sees after a populate call depends on the call history, not on the list passed in. Suppose the plain set is populated with "wQ", "wR", "wB", "wN" under prefix "w". All four cards become clickable. A later call with only "wQ", and no clear in between, leaves queen, bishop, rook and knight all clickable, although only the queen was offered. The one known caller in the board code does call DisableAllColliders right before PopulatePawnConversionOptionPanel, so it is safe today. Still, that safety rests on a convention each new caller has to rediscover. The in-app path has no visible clearing partner in the same spot, which makes it even easier to get wrong.

The second weakness is duplication. The two populate methods carry the same four-branch chain twice, differing only in which GameObject fields they touch and whether they rename. A change to the matching rule has to be made twice and kept in step by hand, for example a new letter or a different order. The two disable methods repeat the same four lines as well, in a different order.

I want one private routine to own the matching rule. It takes the cards of a set, the list, the prefix and a flag for renaming. It clears the colliders of that set first, then for each entry tries the letters in a fixed table, `CardLetters`, holding Q, B, R, N in that order. The first letter found enables the card at the same index, and the loop breaks. Two small accessors return each set's cards in that same order. A collider helper sets every card in an array to one value. The public populate and disable methods keep their signatures and become one-line calls into these helpers. The field names stay untouched, because the level builder assigns them and the input handler compares clicked cards against them.

I considered keeping the two populate methods as they are and only folding the disable lines into a loop. That would remove some repetition but leave the stale-collider problem, which is the real reason to touch this code. I also considered a dictionary from letter to card. A char array indexed alongside a GameObject array keeps the Q, B, R, N priority explicit, and a dictionary's iteration order would have to be argued for separately. Since the else-if chain encodes priority, an ordered array is the faithful shape.

Clearing inside populate makes the existing caller's explicit DisableAllColliders call redundant but harmless. Switching a collider off twice changes nothing, and that caller then enables exactly what it enabled before. The one behaviour that truly changes is accumulation: two successive populate calls on the same set no longer add up. I believe no caller relies on that, since the only known one clears first, which is the opposite of accumulating. It is still worth checking other call sites for the in-app path before relying on this. A caller that did want a union would now pass one combined list.

Matching stays exactly as before. `pieceToBeShown + CardLetters[i]` is string plus char, the same expression shape as `pieceToBeShown + 'Q'`, so Contains sees the same text. The loop stops at the first letter found in table order, so an entry such as "wQwR" still enables only the queen, as the else-if chain did. An empty prefix still reduces to testing for the bare letter. Entries that match no letter are still ignored.

For the in-app set, renaming happens only when the flag is set, and only on a match, just before the collider is enabled. Later matches for the same letter overwrite earlier ones. So entries "xQ1" and "xQ2" under prefix "x" still leave the queen card named "xQ2", as the comment in the old method described. I move that remark into the shared routine's comment so it stays true. The in-app disable does not restore names, and I leave that alone. The click handling probably reads the card name to know which entry was picked, and resetting it is not part of this task.

The header comment currently states that populate only ever enables colliders and that callers clear before populating. After the change that is false, so it has to say that each populate method clears its own set first and then enables the offered cards. The inline comment inside the plain populate method explaining the "xQ1" example and the one-card-per-entry rule moves into the shared routine, where the logic now lives.

Worked through once more with the new lines: populate the plain set with "wQ", "wR", "wB", "wN" under "w", and all four plain cards end up enabled, exactly as before. Then call it with just "wQ", and the routine first switches all four plain colliders off, then enables the queen. Only the queen is clickable, where previously all four would have been. The in-app set is untouched by plain calls and vice versa, because each call clears only the array it was given.

A test should pin down several things. A populate call after a broader one leaves only the newly offered cards enabled. Letter priority holds for an entry containing two card letters. Renaming in the in-app set keeps the last matching entry's name. Clearing one set never touches the other. The disable methods should leave all four colliders of their set off, regardless of prior state.

@@ -2,8 +2,9 @@
  * Drives the pawn-conversion and notification UI: it shows a move message on the conversion panel,
  * enables the box colliders of the queen, bishop, rook and knight cards whose codes appear in a
  * supplied list, and dismisses the notification screen on a click. There are two card sets, plain
- * and in-app. Each has a populate method that only ever enables colliders and a disable method
- * that clears all four, so callers clear before populating.
+ * and in-app. Each has a populate method that first clears the colliders of its own set and then
+ * enables the offered cards, so the set shows exactly the list passed in, and a disable method
+ * that clears all four. Both sets share one matching rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 	public GameObject InAppCardConvertBishop;
 	public GameObject InAppCardConvertRook;
 	public GameObject InAppCardConvertKnight;
+
+	// Card letters in match priority; each set's cards are listed in this same order.
+	private static readonly char[] CardLetters = { 'Q', 'B', 'R', 'N' };
+
+	private GameObject[] PlainCards(){
+		return new GameObject[]{ QueenCard, BishopCard, RookCard, KnightCard };
+	}
+
+	private GameObject[] InAppCards(){
+		return new GameObject[]{ InAppCardConvertQueen, InAppCardConvertBishop, InAppCardConvertRook, InAppCardConvertKnight };
+	}
+
+	private void SetColliders(GameObject[] cards, bool enabled){
+		foreach (GameObject card in cards){
+			card.GetComponent<BoxCollider> ().enabled = enabled;
+		}
+	}
+
+	// Clears the set, then enables the card of every entry that contains the prefix followed by a
+	// card letter; with pieceToBeShown "x", an entry "xQ1" enables the queen card. Letters are tried
+	// in CardLetters order and only the first match counts, so each entry enables at most one card.
+	// With renameCards the matched card takes the entry as its name; if several entries match the
+	// same letter, the last one's name remains.
+	private void ShowCards(GameObject[] cards, List<string> AvailablePieces, string pieceToBeShown, bool renameCards){
+		SetColliders (cards, false);
+		foreach (string Piece in AvailablePieces){
+			for (int i = 0; i < CardLetters.Length; i++){
+				if(Piece.Contains(pieceToBeShown + CardLetters[i])){
+					if(renameCards){
+						cards[i].name = Piece;
+					}
+					cards[i].GetComponent<BoxCollider> ().enabled = true;
+					break;
+				}
+			}
+		}
+	}
 	
 	public void SetPlayerMessage(string message){
 		// The panel is activated first because GameObject.Find skips inactive objects and would
@@ -33,27 +71,11 @@
 	}
 
 	public void DisableAllColliders(){
-		QueenCard.GetComponent<BoxCollider> ().enabled = false;
-		BishopCard.GetComponent<BoxCollider> ().enabled = false;
-		RookCard.GetComponent<BoxCollider> ().enabled = false;
-		KnightCard.GetComponent<BoxCollider> ().enabled = false;
+		SetColliders (PlainCards (), false);
 	}
 
 	public void PopulatePawnConversionOptionPanel(List<string> AvailablePieces, string pieceToBeShown ){
-		foreach (string Piece in AvailablePieces){
-			// An entry matches when it contains the prefix followed by the card letter; with
-			// pieceToBeShown "x", an entry "xQ1" enables the queen card. The else-if chain lets
-			// each entry enable at most one card.
-			if(Piece.Contains(pieceToBeShown + 'Q')){
-				QueenCard.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'B')){
-				BishopCard.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'R')){
-				RookCard.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'N')){
-				KnightCard.GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		ShowCards (PlainCards (), AvailablePieces, pieceToBeShown, false);
 	}
 
 
@@ -69,30 +91,11 @@
 	}
 
 	public void PopulatePieceConversionOptionPanelInApp(List<string> AvailablePieces, string pieceToBeShown ){
-		foreach (string Piece in AvailablePieces){
-			if(Piece.Contains(pieceToBeShown + 'Q')){
-				// The card object takes the matched entry as its name; if several entries match
-				// the same letter, the last one's name remains.
-				InAppCardConvertQueen.name = Piece;
-				InAppCardConvertQueen.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'B')){
-				InAppCardConvertBishop.name = Piece;
-				InAppCardConvertBishop.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'R')){
-				InAppCardConvertRook.name = Piece;
-				InAppCardConvertRook.GetComponent<BoxCollider> ().enabled = true;
-			}else if(Piece.Contains(pieceToBeShown + 'N')){
-				InAppCardConvertKnight.name = Piece;
-				InAppCardConvertKnight.GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		ShowCards (InAppCards (), AvailablePieces, pieceToBeShown, true);
 	}
 	
 	public void DisableAllCollidersInApp(){
-		InAppCardConvertKnight.GetComponent<BoxCollider> ().enabled = false;
-		InAppCardConvertBishop.GetComponent<BoxCollider> ().enabled = false;
-		InAppCardConvertQueen.GetComponent<BoxCollider> ().enabled = false;
-		InAppCardConvertRook.GetComponent<BoxCollider> ().enabled = false;
+		SetColliders (InAppCards (), false);
 	}
 
 
